Walking the surfaces of a geometry through the surface iterator still has to be written by hand: rewind it, loop on the advance call, then fetch the part each time round. Library code that holds the iterator can't use foreach or LINQ on it, and forgetting the rewind silently skips surfaces. Please make the iterator usable as an ordinary .NET sequence of surfaces that always starts from the first one. All walks share one native cursor, so a walk disturbed by another user must fail clearly instead of ending early. Existing manual stepping must keep working as it does.

Today FMEOSurfaceIterator implements only IFMEOSurfaceIterator, and what it offers for walking is Next, Reset and GetPart. Next forwards straight to the native next call and Reset straight to the native reset. Nothing here is a .NET sequence, so foreach does not compile against the class and none of the LINQ operators apply. Each consumer has to spell out the same three-call protocol, and one who receives an iterator that has already been stepped must remember to rewind it first.

The natural fit is IEnumerable<IFMEOSurface>, since GetPart already returns IFMEOSurface. I considered making the class its own IEnumerator, because Next and Reset look so much like MoveNext and Reset, but that drags Dispose into it: foreach disposes its enumerator, and here that would release the native iterator at the end of the first loop. An enumerable that hands out a separate managed enumerator keeps the two lifetimes apart. Finishing or leaving a loop ends only the enumerator, and the owner still calls Dispose on the iterator itself when done.

The body can be an ordinary iterator block built on the class's own Reset, Next and GetPart. That matters because older C# compilers reject unsafe code inside iterator blocks, and by calling those members the block never touches the native pointer. I put it beside Dispose, in the part of the class that is not marked unsafe, so no pointer context surrounds it. The non-generic GetEnumerator that IEnumerable requires is an explicit implementation that forwards to the generic one.

Each enumeration begins with Reset, so it covers all the surfaces no matter where the cursor was left. Because an iterator block runs lazily, the rewind happens on the first MoveNext and not when GetEnumerator is called. For foreach the difference is nil. For someone who takes an enumerator and holds on to it, it means that merely obtaining it does not disturb the cursor. The remarks on the method should say that the rewind comes at the first step.

The awkward part is that there is one native cursor per object. Ideally every enumeration would have its own, but the native pointer is supplied by whoever constructs the iterator: the BRep solid and the multi surface both pass the result of their own getIterator call. Getting a fresh one from inside this class would mean knowing which kind of owner it has, which is a larger change and the wrong direction for a small wrapper. So enumerations share the cursor, and the job is to make interference visible.

For that I count cursor movements. Next and Reset each increment cursorMoves_ before forwarding, and the enumerator remembers the count after each advance. When it is resumed, it compares the two and throws InvalidOperationException if they differ. This is the behaviour .NET developers know from modifying a List during foreach. Calling GetPart inside the loop body does not move the cursor through either of those members, so it stays allowed.

Take a solid with three surfaces and a fresh iterator. A plain foreach takes the count from 0 to 1 on the rewind and to 2 on the first advance, then yields the first surface. It yields the others at 3 and 4, and the final advance that returns false leaves it at 5. The consumer sees three surfaces. With the present members the same result needs an explicit Reset followed by a Next loop, and if the cursor had already been advanced once and the rewind was forgotten, that loop would see only two.

Now nest a second full foreach inside the first one's body. The outer loop remembers 2 while it sits on the first surface, and the inner loop rewinds and runs to the end, leaving the count at 7. When the outer loop resumes it finds 7 instead of 2 and throws. Without the check it would call Next on an exhausted cursor, which probably returns false, and so stop quietly after one surface out of three. That silent truncation is exactly what I want to avoid, and the inner loop itself still delivers all three.

Existing callers keep their behaviour. Next still returns what the native call returns, Reset still does only the native rewind, and the extra work is one integer increment. Leaving a foreach early leaves the cursor on the part last delivered, so a manual Next carries on from there, and the remarks should state that too. Code that holds the object as IFMEOSurfaceIterator needs a cast to IEnumerable<IFMEOSurface> to use this, since that interface is not being extended.

A test should pin down four things: a foreach over a known multi surface yields every part in the order a manual walk gives; it does so even after Next has been called beforehand; two loops run one after the other both succeed; and calling Next or Reset inside a loop body makes the following step throw InvalidOperationException. It is also worth checking that the iterator can still be stepped manually after a foreach has finished, which shows that the loop did not release it.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using fme;
 using fme.v1_1;
 
 namespace Safe.FMEObjects
 {
-  internal sealed partial class FMEOSurfaceIterator : IFMEOSurfaceIterator
+  /// <summary>
+  /// Walks the surfaces of a geometry, either step by step with Next and GetPart or as a
+  /// sequence with foreach. Both ways move the same native cursor.
+  /// </summary>
+  internal sealed partial class FMEOSurfaceIterator : IFMEOSurfaceIterator,
+                                                      IEnumerable<IFMEOSurface>
   {
     #region Members
 
@@ -19,6 +26,11 @@
     /// alone.
     /// </summary>
     private unsafe fme.v1_1.ISurfaceIterator *fmeSurfaceIterator_;
+    /// <summary>
+    /// Counts every advance and rewind of the native cursor, so that an enumeration can tell
+    /// when something else has moved it.
+    /// </summary>
+    private int cursorMoves_;
 
     #endregion
 
@@ -75,17 +87,57 @@
       // Keep us alive until the cleanup is done
       GC.KeepAlive(this);
     }
+
+    #region Enumeration
+
+    /// <summary>
+    /// Enumerates all surfaces, starting from the first one wherever the cursor stands.
+    /// </summary>
+    /// <remarks>
+    /// The cursor is rewound when the enumeration takes its first step. Leaving the enumeration
+    /// early keeps the cursor on the surface last delivered. Ending it does not dispose this
+    /// iterator.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown while enumerating if the cursor was moved by anything but this enumeration.
+    /// </exception>
+    public IEnumerator<IFMEOSurface> GetEnumerator()
+    {
+      Reset();
+      while(Next())
+      {
+        int expectedMoves = cursorMoves_;
+        yield return GetPart();
+
+        // There is only one native cursor; carrying on from a foreign position would
+        // silently skip or repeat surfaces.
+        if(cursorMoves_ != expectedMoves)
+        {
+          throw new InvalidOperationException(
+            "The surface iterator was moved while its surfaces were being enumerated.");
+        }
+      }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    #endregion
   }
 
   internal sealed unsafe partial class FMEOSurfaceIterator
   {
     public bool Next()
     {
+      cursorMoves_++;
       return fmeSurfaceIterator_->next();
     }
 
     public void Reset()
     {
+      cursorMoves_++;
       fmeSurfaceIterator_->reset();
     }
 
